The timeline search treats whatever the user types as one literal string. Typing two words finds an item only if they stand side by side in that order, so "finance budget" misses a comment named "Budget review" whose description mentions finance. Fields are also glued together, so text can match across the seam between a name and a description.

Let every word count on its own, in any order and in any searched field, with double quotes keeping a phrase together. Matches must stay within one field. Quote marks stop being searchable characters, and stray spaces around words stop mattering.

The search in this filter is a plain substring test. ShouldAdd hands the raw SearchText to a provider, and each provider calls IndexOf with the whole text, ignoring case under the invariant culture. That is fine for a single word and poor for anything longer, because the user has to reproduce the exact run of characters stored in the item, spacing included.

There is a second weakness in the same lines. The comment, assignment and document providers concatenate their fields with nothing between them and search the result. The comment provider even documents the effect: name "ab" and description "cd" match the text "bc". No user would call that a hit, since neither field contains it.

Take a comment named "Budget review" with the description "sent to finance". The present code searches the joined string "Budget reviewsent to finance". For the text "finance budget", IndexOf gives -1 and the comment is dropped, although both words are there. If each word is looked up by itself, "finance" is found in the description and "budget" in the name, so the comment is kept.

The "ab" and "cd" case goes the other way. Today the joined string is "abcd", the text "bc" is found at index 1, and Found returns true. When the fields are looked at one by one, "bc" is in neither, and the result is false. This is a deliberate narrowing, and the task names it because somebody could notice it.

The two problems belong together. Once the text is split into words, the question becomes whether each word occurs in some field, and that needs the fields kept apart. Splitting the text but still searching a glued string would solve the first problem and leave false hits at the seams, and shorter search terms make such hits more likely.

I put the rule into one small nested class, SearchQuery, which parses the text and answers IsMatch for a set of fields. The providers keep the job they have now: checking the type of the entity and choosing which of its fields count. The alternative is to split the text inside ShouldAdd and call Found once per word. That works for words, but it leaves the gluing in three providers and spreads the matching rule over several places.

Words alone would take something away, because today a user can look for an exact phrase simply by typing it. Double quotes bring that back: "annual report" in quotes is one term with its space inside, and it has to occur as it stands within a single field. Without quotes the same two words match more than before, and an item whose field holds the phrase still matches, since both words are in that field.

The parser has to settle a few odd inputs. A quote always ends the term before it, so a word typed directly against an opening quote becomes its own term. An unclosed quote runs to the end of the text, which seems the kindest reading of something half typed. Spaces inside quotes are kept as typed, because somebody who quotes a trailing space probably means it.

Blank terms must never get into the list. An empty string is found at index 0 of every string, so it would be a condition that always holds. AddTerm therefore drops anything blank, which covers repeated spaces and an empty pair of quotes alike. If nothing remains, IsEmpty is true and ShouldAdd skips text matching, just as it does today for null, empty or whitespace-only text. The constructor accepts null, so the separate blank check in ShouldAdd is no longer needed.

The cost is that a quote mark cannot be searched for any more. Today the text 5" finds an item with exactly those characters; afterwards it searches for 5. An escape syntax would restore this, but I doubt that anyone would discover it in a timeline search box, and the wider search still includes the item. Surrounding spaces also stop counting: " budget" currently requires a space before the word and will not do so afterwards.

Null fields need care, since the header and file reference providers now lean on the null-conditional operator to turn a null into false. IsMatch converts each field with String.Concat, which gives an empty string for null and otherwise the same text that the plus operator produces. No term is blank, so an empty field does not satisfy an ordinary term, and a null description still yields no match. Taking the fields as objects also means I need not assume that AllAssignments is a string; the present concatenation would accept either.

Several things I leave alone on purpose. Each provider still returns false for data of another type. The file reference provider still searches the referenced file's name when there is a reference and the entity name otherwise; searching both may be useful, but it is a different decision. The comparison stays InvariantCultureIgnoreCase, and the show flag is still applied after the text test.

For callers nothing changes in shape. SearchText remains a settable string property, and the timeline model builds the filter with an object initializer that sets only SortBy, so it still gets a filter whose text search is inactive. ISearchProvider is a nested interface without an access modifier, hence private to the class, and I can change the signature of Found freely. The query is parsed once for each item checked, which is a short loop over a short string, so I see no reason to hold it between calls.

Tests should go through ShouldAdd with the show flags on. They should pin the "finance budget" comment as shown, the same two words in quotes as hidden, and a text with one word that occurs nowhere as hidden. They should also pin "bc" against "ab" and "cd" as hidden, an unclosed quote as a phrase, and an empty pair of quotes as no text filter at all. A document whose file name holds one word and whose description holds the other covers the three-field case, and a header with a null description should stay hidden under any real term.

@@ -2,9 +2,13 @@
  * Holds the timeline filter settings and decides, one item at a time, whether an item is shown.
  * Non-sequential state markers are always kept; other items can be dropped as pending state
  * changes, by search text through a type-specific search provider, and by the show flag for their
- * type. An item is shown only if it passes every check that applies.
+ * type. Search text is split into words and quoted phrases, and each of them has to be found in
+ * one of the item's searched fields. An item is shown only if it passes every check that applies.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Web;
 using ZalvoVia.Mvc.Host.Areas.HtmlPage.Models;
 using TorveNor.Data.ORMapper;
@@ -26,6 +30,10 @@
             ShowTimeStamp = ShowPercent = ShowData = ShowFiles = ShowComments = ShowAssignments = ShowInfo = ShowPendingAssignment = true;
         }
 
+        /// <summary>
+        /// The text to search for. Every word has to be found, in any order and in any searched
+        /// field of the item; words inside double quotes are searched as one phrase.
+        /// </summary>
         public string SearchText { get; set; }
         public bool ShowInfo { get; set; }
         public bool ShowAssignments { get; set; }
@@ -87,10 +95,12 @@
                         provider = new DefaultSearchProvider(); shouldAddDependingOnShow = this.ShowInfo; break;
                 }
 
-                // Blank or whitespace-only search text skips text matching.
-                if (!String.IsNullOrWhiteSpace(this.SearchText))
-                {
-                    shouldAdd = provider.Found(folderStateItem.DataItem.EntityData.OutputValue, this.SearchText);
+                // Search text without any term (blank, or nothing but empty quotes) skips text
+                // matching.
+                SearchQuery query = new SearchQuery(this.SearchText);
+                if (!query.IsEmpty)
+                {
+                    shouldAdd = provider.Found(folderStateItem.DataItem.EntityData.OutputValue, query);
                 }
 
                 // Both tests must pass: a comment that matches the search is still hidden when
@@ -105,59 +115,120 @@
         }
 
         /// <summary>
-        /// Each provider tests whether an entity of its type contains the text, ignoring case.
+        /// Each provider tests the searched fields of an entity of its type against the query;
+        /// data of any other type is never found.
         /// </summary>
         interface ISearchProvider
         {
-            bool Found(object data, string text);
+            bool Found(object data, SearchQuery query);
+        }
+
+        /// <summary>
+        /// Search text split into terms. Whitespace separates words; text in double quotes is one
+        /// term, spaces included.
+        /// </summary>
+        class SearchQuery
+        {
+            private readonly List<string> terms = new List<string>();
+
+            public SearchQuery(string searchText)
+            {
+                StringBuilder current = new StringBuilder();
+                bool inQuotes = false;
+                foreach (char c in searchText ?? String.Empty)
+                {
+                    if (c == '"')
+                    {
+                        // A quote always ends the term before it; an unclosed quote runs to the
+                        // end of the text.
+                        AddTerm(current);
+                        inQuotes = !inQuotes;
+                    }
+                    else if (!inQuotes && Char.IsWhiteSpace(c))
+                    {
+                        AddTerm(current);
+                    }
+                    else
+                    {
+                        current.Append(c);
+                    }
+                }
+                AddTerm(current);
+            }
+
+            public bool IsEmpty
+            {
+                get { return this.terms.Count == 0; }
+            }
+
+            /// <summary>
+            /// True if every term is found, ignoring case, within at least one of the fields.
+            /// </summary>
+            public bool IsMatch(params object[] fields)
+            {
+                // Concat turns a null field into an empty string.
+                string[] texts = fields.Select(field => String.Concat(field)).ToArray();
+                return this.terms.All(term => texts.Any(text => text.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) >= 0));
+            }
+
+            private void AddTerm(StringBuilder current)
+            {
+                string term = current.ToString();
+                current.Clear();
+                // A blank term says nothing about an item, and an empty one would match them all.
+                if (!String.IsNullOrWhiteSpace(term))
+                {
+                    this.terms.Add(term);
+                }
+            }
         }
 
         class DefaultSearchProvider : ISearchProvider
         {
-            public bool Found(object data, string text)
+            public bool Found(object data, SearchQuery query)
             {
                 EntityHeaderData hdData2 = data as EntityHeaderData;
                 // Only summary headers are searched, by description; a null description gives
                 // false.
-                return hdData2 != null && hdData2.EntityDescription?.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) >= 0;
+                return hdData2 != null && query.IsMatch(hdData2.EntityDescription);
             }
         }
         class FileReferenceSearchProvider : ISearchProvider
         {
-            public bool Found(object data, string text)
+            public bool Found(object data, SearchQuery query)
             {
                 FileReferenceEntity fileEntity = data as FileReferenceEntity;
                 // Searches the referenced file's name when there is a reference, otherwise the
                 // entity name.
-                return fileEntity != null && (fileEntity.FileReference != null ? fileEntity.FileReference.FileName : fileEntity.EntityName)?.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) >= 0;
+                return fileEntity != null && query.IsMatch(fileEntity.FileReference != null ? fileEntity.FileReference.FileName : fileEntity.EntityName);
             }
         }
         class CommentSearchProvider : ISearchProvider
         {
-            public bool Found(object data, string text)
+            public bool Found(object data, SearchQuery query)
             {
                 var commentEntity = data as TorveNor.ServiceLayer.Services.Comment.Comment;
-                // Name and description are joined before searching, so a match can span both: name
-                // "ab" and description "cd" match the text "bc".
-                return commentEntity != null && (commentEntity.CommentName + commentEntity.CommentDescription).IndexOf(text, StringComparison.InvariantCultureIgnoreCase) >= 0;
+                // Name and description are searched separately, so a term cannot span both: name
+                // "ab" and description "cd" do not match the text "bc".
+                return commentEntity != null && query.IsMatch(commentEntity.CommentName, commentEntity.CommentDescription);
             }
         }
         class AssignmentSearchProvider : ISearchProvider
         {
-            public bool Found(object data, string text)
+            public bool Found(object data, SearchQuery query)
             {
                 var assingmentEntity = data as TorveNor.ServiceLayer.Services.Assignments.Assignment;
-                // Searches the joined name, assignment list and description.
-                return assingmentEntity != null && (assingmentEntity.EntityName + assingmentEntity.AllAssignments + assingmentEntity.EntityDescription).IndexOf(text, StringComparison.InvariantCultureIgnoreCase) >= 0;
+                // Searches the name, assignment list and description, each on its own.
+                return assingmentEntity != null && query.IsMatch(assingmentEntity.EntityName, assingmentEntity.AllAssignments, assingmentEntity.EntityDescription);
             }
         }
         class DocumentSearchProvider : ISearchProvider
         {
-            public bool Found(object data, string text)
+            public bool Found(object data, SearchQuery query)
             {
                 var docEntity = data as TorveNor.ServiceLayer.Services.Document.Document;
-                // Searches the joined name, file name and description.
-                return docEntity != null && (docEntity.EntityName + docEntity.DocumentFileName + docEntity.EntityDescription).IndexOf(text, StringComparison.InvariantCultureIgnoreCase) >= 0;
+                // Searches the name, file name and description, each on its own.
+                return docEntity != null && query.IsMatch(docEntity.EntityName, docEntity.DocumentFileName, docEntity.EntityDescription);
             }
         }
     }
